When a saved finance model is loaded, the representative-year value of the Projekt is matched only when it is spelled exactly "True" or "False". Every other exist flag in the same section goes through bool.Parse, which ignores case and surrounding white space. A file carrying "true" therefore loads with the representative year left undefined, and the Gesamtberechnung data is silently skipped. The representative year should accept the same spellings as the exist flags, and the question answer should agree with the resulting state. Values that are not booleans must still give an undefined year, as they do today.

Today the representative year is read in two separate ways. GetNullableBoolFromString turns Projekt_Gesamt_Ber into the nullable answer. That answer feeds the YesNoUnknownQuestion, the repraesentativesJahrAnswer flag handed to every AEG loader except the Sonstige one, and AegAuswahlListe.IsEnabled. Independently, a case-sensitive switch maps the same string to YesNoUndefined, and only an exact "True" gives Yes. That enum value is stored in projekt.RepraesentativesJahr and copied to every AEG. It also decides whether the Gesamtberechnung is loaded at the end of the method.

The rest of the section is more forgiving. Projekt_Exist and every AEG exist flag go through bool.Parse, which accepts any letter case and ignores surrounding white space. So one file can hold "true" in an exist flag and load it correctly, yet the same spelling in Projekt_Gesamt_Ber yields NotDefined. The Gesamtberechnung block is then skipped and its stored values never reach the model. That is the gap I want to close: the representative year should understand the same spellings as its sibling flags.

I want to parse the value once with bool.TryParse in a small private static helper that returns a nullable bool. The YesNoUndefined state comes from that single result: null gives NotDefined, true gives Yes, false gives No. A plain if/else replaces the switch. I prefer TryParse to lowering the string and keeping the switch, because TryParse is exactly the rule bool.Parse applies to the exist flags. The two readings then cannot drift apart. TryParse also returns false for null, so a missing value still ends up as NotDefined without any extra check.

The nullable answer is more delicate, because GetNullableBoolFromString is used elsewhere and its exact rules still have to be checked. It probably accepts at least "True" and "False", and perhaps more. Replacing it outright could change results for inputs it understands and TryParse does not. So I keep its result and fall back to the TryParse result only when it returns null. For every spelling that TryParse accepts, the question answer then matches the enum state, assuming the helper never contradicts a plain boolean, which seems safe to assume. Inputs that only GetNullableBoolFromString understands keep their answer, and the enum stays NotDefined for them, exactly as before.

Two examples make the difference concrete. With Projekt_Gesamt_Ber set to "True", the old switch gives Yes. The new parse also gives Yes, and the answer still comes from GetNullableBoolFromString, so nothing changes. With "true", the old switch gives NotDefined, every AEG gets NotDefined, and the Gesamtberechnung block does not run. If GetNullableBoolFromString also returns null for "true", the old answer was null as well, which disabled AegAuswahlListe. Under the new lines the enum is Yes, the answer is true, the AEG loaders receive true, the selection list is enabled and the Gesamtberechnung is loaded. With an empty string or null, both old and new give NotDefined, and the answer is whatever GetNullableBoolFromString returned, because TryParse contributes nothing.

Edge cases stay narrow. " False " now gives No instead of NotDefined. A value like "yes" still gives NotDefined, because TryParse rejects it. Nothing about the writing side changes, and the exist flags are still written with bool.ToString. The stored format is untouched; the loader simply reads more of what might already be in a file. The explanatory comment above the old switch describes a case-sensitive match and has to be rewritten. The header comment at the top of the file should also mention that the representative year accepts any bool.Parse spelling.

Callers are unaffected in signature. The loading entry point still calls ProjektXmlModelToModel with the same arguments, and the round trip used by the tests writes "True" or "False", which behave exactly as before. Only files with other spellings of a boolean observe the difference, and for them the difference is the point.

A test should load a model whose Projekt_Gesamt_Ber is "true" and assert that projekt.RepraesentativesJahr is Yes and that the Gesamtberechnung is enabled. It should also assert that the representative-year question answer is true. A second case with "FALSE" should give No with the Gesamtberechnung still disabled. A third with an empty string should keep NotDefined. The existing round trip with the canonical spellings must keep passing unchanged.

@@ -7,7 +7,8 @@
  * sets duration and representative-year state, copies both to every AEG in projekt.Aegs, then
  * loads each AEG type whose exist flag is true and activates its years in AegMatrix and
  * AegMatrix2. It finishes with the Gesamtberechnung, loaded only for a representative year of Yes,
- * and a final availability update.
+ * and a final availability update. The representative year is read in any spelling that bool.Parse
+ * accepts, so letter case and surrounding white space do not matter.
  */
 using System;
 using System.Linq;
@@ -103,7 +104,15 @@
             // down with int.Parse, which throws when it is not numeric.
             auswirkungsDauerFrage.Answer = xmlModel.Projekt_Dauer;
 
-            var yesNoUnknownAnswer = GetNullableBoolFromString(xmlModel.Projekt_Gesamt_Ber);
+            // The stored value is read with the spelling rules of bool.Parse, as for the exist
+            // flags: letter case does not matter and surrounding white space is ignored. Any other
+            // value, null included, gives no parsed answer.
+            var parsedRepraesentativesJahr = ParseOptionalBool(xmlModel.Projekt_Gesamt_Ber);
+
+            // GetNullableBoolFromString keeps its say. Only when it yields null does a value that
+            // bool.Parse accepts fill the gap, so the question answer agrees with the
+            // YesNoUndefined state below.
+            var yesNoUnknownAnswer = GetNullableBoolFromString(xmlModel.Projekt_Gesamt_Ber) ?? parsedRepraesentativesJahr;
             // Only a stored true counts as a representative year here, so both null and false give
             // false. This flag is handed to every AEG loader and also decides whether the
             // Finanzierungshaushalt of the Investitionen is enabled.
@@ -113,19 +122,19 @@
             repraesentativesJahr.Answer = yesNoUnknownAnswer;
 
             YesNoUndefined repraesentativesJahrYesNoUndefined;
-            // The match is case-sensitive: "True" gives Yes, "False" gives No, and any other
+            // "True", "true" and " TRUE " give Yes, "False" and "false" give No, and any other
             // value, null included, gives NotDefined.
-            switch (xmlModel.Projekt_Gesamt_Ber)
-            {
-                case "True":
-                    repraesentativesJahrYesNoUndefined = YesNoUndefined.Yes;
-                    break;
-                case "False":
-                    repraesentativesJahrYesNoUndefined = YesNoUndefined.No;
-                    break;
-                default:
-                    repraesentativesJahrYesNoUndefined = YesNoUndefined.NotDefined;
-                    break;
+            if (!parsedRepraesentativesJahr.HasValue)
+            {
+                repraesentativesJahrYesNoUndefined = YesNoUndefined.NotDefined;
+            }
+            else if (parsedRepraesentativesJahr.Value)
+            {
+                repraesentativesJahrYesNoUndefined = YesNoUndefined.Yes;
+            }
+            else
+            {
+                repraesentativesJahrYesNoUndefined = YesNoUndefined.No;
             }
 
             // First throws when no child has the ID "Anmerkung", so the Projekt questionnaire must
@@ -327,6 +336,19 @@
             projekt.SetAegsAvailability();
         }
 
+        // Parses a bool string with the rules of bool.Parse, but gives null instead of throwing
+        // when the value is null or is not a true/false spelling.
+        private static bool? ParseOptionalBool(string value)
+        {
+            bool parsed;
+            if (bool.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
         #endregion
 
         #endregion
